When the device rejects one of the sale inputs or the sale command itself, execute_049_receipt_Sale returns whatever the device's last error code holds at that moment. If that code is still 0, the caller gets 0 and believes the item was registered on the fiscal receipt when it was not. A failed step should never come back as success. The call should still report the device's error code whenever one is set.

The method sets five inputs (TextRow1, TextRow2, TaxGroup, SinglePrice, Quantity) through myFP.set_InputParam_ByName and then runs myFP.execute_Command_ByName("049_receipt_Sale"). Each call's result is compared with 0. On a nonzero result the method returns myFP.lastError_Code. The method trusts lastError_Code to describe the failure it has just seen, but it never looks at the actual result value. It only uses that value to choose the branch.

That is the weakness. The failure branch is taken because the call said "not 0", yet the value handed back is a different field. If the device layer reports a failure through the return value without updating lastError_Code, or leaves it at 0, the method returns 0 from a failure branch. A caller checking for 0, the way the tests check other commands of this group, then treats an unregistered sale as successful. On a fiscal receipt that means the printed total and the caller's idea of it can diverge. For example, if setting SinglePrice returns 5 while lastError_Code is 0, the method returns 0 today. It should return a nonzero code, so that it does not pretend the sale went through.

I want the failure paths to prefer the device's own code when it is nonzero, since that is what callers get today and may rely on. Only when it is 0 should they fall back to the nonzero result of the step that failed. In the example above, the new lines return 5. If setting TaxGroup returns 1 and lastError_Code is 33, both the present and the new lines return 33, so behaviour for a properly populated error code does not change. The success path stays as it is: after all six steps return 0, retValue is still set from lastError_Code.

I could simply return the call's result on every failure. That would change the value callers see whenever lastError_Code is set and differs from the result, which is more than the fix needs. I could also return -1 on a masked failure. That would merge device rejections with the "unhandled exception / not connected" meaning the method already gives -1. Keeping the step's own nonzero result is more informative. Because the same decision applies at six points, I put it in one small private helper, failureCode_049_receipt_Sale, instead of repeating a conditional six times. Its name carries the command name so it cannot clash with helpers in the other partial files of Generated_DeviceGroup_B. It reads lastError_Code once, so the value checked and the value returned are the same.

Edge cases: a failing call that returns a negative value while lastError_Code is 0 now yields that negative value. That is still nonzero and so still reads as failure. An exception raised while reading lastError_Code inside the helper is still caught by the existing catch and becomes -1. The early exits for a null or disconnected device remain -1. The summary comment says the method returns "the device's last error code". That is no longer exactly true on failure, so it needs rewording.

A test should drive each of the six steps to fail with lastError_Code left at 0 and assert a nonzero return. It should also assert that a nonzero lastError_Code is still returned unchanged, and that a fully successful sale still returns 0 through the existing path.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Registers a sale item by tax group with both text rows, price and quantity through
         /// command 049_receipt_Sale. Returns -1 for a null or disconnected device or an exception,
-        /// else the device's last error code.
+        /// else the device's last error code. A failed step never returns 0: when the device's
+        /// last error code is still 0, the nonzero result of the failed step is returned instead.
         /// </summary>
         public static int execute_049_receipt_Sale(FP3530.CFD_BGR myFP, string TextRow1, string TextRow2, string TaxGroup, string SinglePrice, string Quantity)
         {
@@ -25,21 +26,28 @@
             {
                 if (!myFP.connected_ToDevice)
                     return retValue;
-                // The first input the device rejects ends the call with its error code, so the
-                // item is never registered with partial inputs.
-                if (myFP.set_InputParam_ByName("049_receipt_Sale", "TextRow1", TextRow1) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("049_receipt_Sale", "TextRow2", TextRow2) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("049_receipt_Sale", "TaxGroup", TaxGroup) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("049_receipt_Sale", "SinglePrice", SinglePrice) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("049_receipt_Sale", "Quantity", Quantity) != 0)
-                    return myFP.lastError_Code;
+                // The first input the device rejects ends the call with a nonzero error code, so
+                // the item is never registered with partial inputs.
+                int result;
+                result = myFP.set_InputParam_ByName("049_receipt_Sale", "TextRow1", TextRow1);
+                if (result != 0)
+                    return failureCode_049_receipt_Sale(myFP, result);
+                result = myFP.set_InputParam_ByName("049_receipt_Sale", "TextRow2", TextRow2);
+                if (result != 0)
+                    return failureCode_049_receipt_Sale(myFP, result);
+                result = myFP.set_InputParam_ByName("049_receipt_Sale", "TaxGroup", TaxGroup);
+                if (result != 0)
+                    return failureCode_049_receipt_Sale(myFP, result);
+                result = myFP.set_InputParam_ByName("049_receipt_Sale", "SinglePrice", SinglePrice);
+                if (result != 0)
+                    return failureCode_049_receipt_Sale(myFP, result);
+                result = myFP.set_InputParam_ByName("049_receipt_Sale", "Quantity", Quantity);
+                if (result != 0)
+                    return failureCode_049_receipt_Sale(myFP, result);
                 // Runs only once all five inputs were accepted.
-                if (myFP.execute_Command_ByName("049_receipt_Sale") != 0) //Execute command 
-                    return myFP.lastError_Code;
+                result = myFP.execute_Command_ByName("049_receipt_Sale"); //Execute command 
+                if (result != 0)
+                    return failureCode_049_receipt_Sale(myFP, result);
 
                 retValue = myFP.lastError_Code;
             }
@@ -50,5 +58,13 @@
             }
             return retValue;
         }
+
+        // Error code for a failed step of 049_receipt_Sale: the device's last error code when it
+        // is set, otherwise the step's own nonzero result, so a failure is never reported as 0.
+        private static int failureCode_049_receipt_Sale(FP3530.CFD_BGR myFP, int result)
+        {
+            int errorCode = myFP.lastError_Code;
+            return errorCode != 0 ? errorCode : result;
+        }
     }
 }
